Capturing a control to a bitmap always includes its whole window, so a picture of a form carries its title bar and borders, and a bordered control carries its frame. Callers who want only the content must crop it themselves. Let them ask for just the client area, in a bitmap of exactly that size. Existing calls must keep giving the full window as they do today.

DrawControlToBitmap sizes its bitmap from control.Width and control.Height, which are the outer dimensions, and then calls PrintWindow with flags 0, which asks for the entire window. For a form, that means the caption and borders are part of the result, and for a panel or text box with a border, the frame is. The method takes only the control, so a caller who wants just the content has no way to say so. The imported function already has an nFlags parameter, and the value 1, PW_CLIENTONLY in the Windows API, limits painting to the client area. The capability is there, but it is not offered.

I want an overload with a boolean clientAreaOnly, and the one-argument method forwarding to it with false. Changing the existing method to capture only the client area would be shorter, but it would silently alter the size and content of every picture taken today of a form or a bordered control. Another way is to take the full capture and cut the client part out, but that needs the offset of the client area inside the window, which depends on borders, caption and any menu. It also paints pixels only to throw them away. With the flag, Windows places the client area at the origin of the device context, so no offset arithmetic is needed.

The size and the flag have to change together. If only the flag changed, the bitmap would keep its outer size and have an unpainted strip at the right and bottom. If only the size changed, the title bar would still be drawn and the content would be cut off. So the same boolean decides both: ClientSize with PW_CLIENTONLY, or Size with 0.

Take a form whose outer size is 300 by 200 and whose client area is 284 by 161. Today the only possible result is a 300 by 200 bitmap with the caption at the top. Afterwards the one-argument call still gives 300 by 200 with flags 0, while passing true gives 284 by 161 with flags 1 and the content starting at the top left. For a panel without a border or scroll bars the two sizes are equal, so both calls give the same picture.

One edge case becomes easier to reach: a form shrunk until only its caption is left has a client height of zero, and the Bitmap constructor throws for that just as it does for a zero outer size. I leave that behaviour alone and have the comment cover both sizes. A test should use a form with a visible caption and check that the one-argument result matches Size and the client-only result matches ClientSize. It should also fill the client area with a known colour and check the pixel at 0, 0 in the client-only bitmap, because that catches a missing flag, which a size check alone would not.

@@ -23,17 +23,32 @@
 		/// Returns a Bitmap representing the image of the Control object.
 		/// </summary>
 		/// <param name="control">The control to steal the image from.</param>
-		/// <returns>Control's Bitmap.</returns>
+		/// <returns>Control's Bitmap, including any title bar and borders.</returns>
 		public static Bitmap DrawControlToBitmap(Control control)
 		{
-			// The bitmap takes the control's current size; a zero width or height makes the Bitmap
-			// constructor throw.
-			Bitmap retImage = new Bitmap(control.Width, control.Height);
+			return DrawControlToBitmap(control, false);
+		}
+
+		/// <summary>
+		/// Returns a Bitmap representing the image of the Control object, either
+		/// of the whole window or of its client area only.
+		/// </summary>
+		/// <param name="control">The control to steal the image from.</param>
+		/// <param name="clientAreaOnly">True to leave out the title bar, borders and
+		/// scroll bars; false to capture the whole window.</param>
+		/// <returns>Control's Bitmap, sized to the captured area.</returns>
+		public static Bitmap DrawControlToBitmap(Control control, bool clientAreaOnly)
+		{
+			// The bitmap takes the current size of the captured area; a zero width or height makes
+			// the Bitmap constructor throw.
+			Size captureSize = clientAreaOnly ? control.ClientSize : control.Size;
+			Bitmap retImage = new Bitmap(captureSize.Width, captureSize.Height);
 			Graphics g = Graphics.FromImage(retImage);
 			IntPtr hdc = g.GetHdc();
 			// PrintWindow asks the window to paint itself into the device context, so the capture
-			// works even when the control is covered on screen.
-			PrintWindow(control.Handle, hdc, 0);       
+			// works even when the control is covered on screen. The flag has to match the size
+			// chosen above.
+			PrintWindow(control.Handle, hdc, clientAreaOnly ? PW_CLIENTONLY : 0u);
 			// The HDC has to be released before the Graphics is flushed or disposed, otherwise
 			// GDI+ calls on it fail.
 			g.ReleaseHdc(hdc);
@@ -43,6 +58,9 @@
 		}
 		
 		
+		// PrintWindow flag: paint only the client area, placed at the origin of the device context.
+		private const uint PW_CLIENTONLY = 1;
+
 		[DllImport("user32.dll")]
 		private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
 
